The time-up test only covers level 2 and its 70-second clock. A level with a different clock length is never timed out, so a fail timer that ignored the level's own Timer would go unnoticed. Check time-up on a second level with another clock.

Right now TimeUpFailsTheLevelThreeSecondsLater is a Fact with the level and its clock built into the script: it picks level 2, presses Desok, waits 71 seconds and expects FailPnl to be inactive. It then waits 2 more seconds and expects FailPnl active and Death triggered. Level 2 is the only level ever run out of time. If the countdown used a fixed length, or always read level 2's value, this test would still pass. The set-up theory checks that each level prints its own Timer, but it never plays that clock down to zero.

I want to make the test a Theory over level and timer, and build the script with an interpolated string so the first wait is timer + 1. That follows the pattern LevelSetUpPlacesThePlayerAndShowsTheLevel already uses, so the two tests read alike. Writing a second Fact for the new level would repeat the whole script for no gain. I keep the row (2, 70) so the current case is checked exactly as before, and add (4, 100), which the set-up theory shows as level 4's Timer. I skip level 3 on purpose. It also has 100, but it is the fire level, and its hazards could end the run by another path. A long-clock level such as 11, with 400 seconds, would make the run much slower without checking anything new.

Here are the two rows. For level 2 the script waits 71 seconds and the panel is hidden, then it waits to 73 and the panel is up, as today. For level 4 it waits 101 seconds, where the panel must still be hidden, then 103, where it must be active. If the timer ignored level 4's 100 and used 70, the panel would already be up at 101 and the inactive check would fail. The asserts stay the same: FailPnl inactive, FailPnl active and Death=triggered.

The method name stays the same, so nothing else depends on the change. The summary comment mentions only level 2's 70 seconds, so it has to say that the clock is the level's Timer and give both values.

@@ -289,13 +289,17 @@
     }
 
     /// <summary>
-    /// Level 2's clock runs 70 seconds. One second past it the fail panel is still hidden, and two
-    /// seconds later it is up, 73 seconds after Desok.
-    /// </summary>
-    [Fact]
-    public void TimeUpFailsTheLevelThreeSecondsLater()
-    {
-        string output = Play.Run("click MenuManager.playlevel 2\nclick GamePlay.Desok\nwait 71\nshow FailPnl\nwait 2\nshow FailPnl\nshow Player");
+    /// The clock runs the level's own Timer, as the set-up test reads it: 70 seconds on level 2 and
+    /// 100 on level 4. One second past it the fail panel is still hidden, and two seconds later it
+    /// is up, Timer + 3 seconds after Desok. A clock that ignored the level's Timer would show the
+    /// panel too early or too late on one of the two rows.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 70)]
+    [InlineData(4, 100)]
+    public void TimeUpFailsTheLevelThreeSecondsLater(int level, int timer)
+    {
+        string output = Play.Run($"click MenuManager.playlevel {level}\nclick GamePlay.Desok\nwait {timer + 1}\nshow FailPnl\nwait 2\nshow FailPnl\nshow Player");
         Assert.Contains("FailPnl, inactive", output);
         Assert.Contains("FailPnl, active", output);
         Assert.Contains("Death=triggered", output);
